Every copy the limit script spawns stays in the scene for good. The offsets only ever grow, and the Limit_ac / Limit_ae steps grow faster each time. So a player who keeps crossing limits leaves an ever-longer trail of terrain copies far behind, and nothing ever cleans them up.

I want an optional setting in the inspector that caps how many spawned copies exist at once. When a new copy would go over the cap, the oldest copy should be removed. The default must keep today's behaviour, where every copy stays.

Today each of the ten spawn branches in OnTriggerStay does the same three things inline. It calls GameObject.Instantiate on one of the five source terrains, adds new Vector3(0, 15, offset) to the copy's position, and calls SetActive(true). The result goes into the NewTerrain field and is never looked at again. The branch then clears its Finish flag and moves its offset further out. Nothing records the copies, so nothing can ever remove them. OnTriggerExit only clears LimitNrange, and its comment says so plainly: spawned copies remain after exit.

That is the gap. The offsets make it worse. TerrainUpB to TerrainDnE move by a fixed 1000 per spawn. TerrainUpA and TerrainDnA move by Cset × 1000 and Eset × 1000, and those multipliers grow by 5 after each use. As the trace comment says, the Limit_ac copies land at 1000, then 2000, then push the next offset to 8000. A long session leaves a line of active terrain copies stretching further and further away. Each one keeps its colliders and rendering cost even though the archer is long past it.

The feature I want is a cap that the user sets in the inspector. I will add a public int MaxCopies. A value of zero or less means no cap, so a component added without touching the field behaves exactly as it does now. The test harness that grounds a FindLimitConeAll3 probably relies on the default, and it keeps getting unlimited copies. A positive value is the largest number of spawned copies alive at the same time. When a spawn would go past it, the oldest surviving copy is destroyed. Oldest-first fits how the copies are used. The archer keeps moving on, so the earliest copies are the ones most likely to be far behind.

To enforce a cap at all, the script must know which copies exist and in what order. I will keep a List<GameObject> of spawned copies in spawn order, oldest first. That needs System.Collections.Generic, so the using list grows by one line. The list is private. Nothing outside the class needs to reach into it.

I could add a line after each SetActive(true) that records NewTerrain. That would leave the same three-line instantiate sequence copied ten times with a fourth line bolted on each time, and the next change to spawning would need ten matching edits again. Instead I will fold the whole sequence into one private method, SpawnCopy, which takes the source terrain and the z offset. It instantiates the source, adds new Vector3(0, 15, zOffset) to the position, activates the copy, records it, applies the cap and returns the copy. Each branch then assigns NewTerrain from that call. NewTerrain keeps the same value it gets today, and the flag and offset lines that follow stay untouched.

I considered one other shape. I could clear NewTerrain at the top of the Limit branch and record it once at the bottom of OnTriggerStay, since each limit name has only one spawn branch. That avoids touching the branches. But it relies on an unstated fact, that one call never spawns twice, and it leaves the repetition in place. The helper is explicit and puts the 15-unit lift in one spot. So the spawn-block comment about copies sitting 15 units above their source stays true.

The order inside SpawnCopy matters for keeping behaviour identical. The copy is instantiated from the same source, with the same position change and the same activation, in the same order as the inline code. If a source tag was missing at Start and the source is null, GameObject.Instantiate still throws at the same point, before any bookkeeping happens. The Limit_ac branch still sets Cset1 = Cset before spawning. It still adds Cset × 1000 to TerrainUpA and bumps Cset by 5 afterwards, so the trace comments stay accurate.

Trimming works like this. After adding the new copy, if MaxCopies is above zero, I remove entries from the front of the list while the count exceeds MaxCopies, and call GameObject.Destroy on each. Because the new copy goes in before trimming, a cap of 1 keeps exactly the newest copy. The newest copy can never be the one destroyed. Destroy is deferred to the end of the frame, but the entry leaves the list at once, so the count is right straight away.

Other scripts may destroy copies on their own. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So before adding, I remove every null entry with RemoveAll(c => c == null). Without that, dead entries would take up slots under the cap, and the script would destroy a live copy to make room for something already gone. The lambda needs no extra using, since Predicate conversion is built in.

The cap does not touch the offsets. TerrainUpB keeps climbing to 3000, 4000 and so on even after earlier copies are destroyed. A new copy never fills the slot of a removed one. I think this is right, because the offsets describe how far along z the generated strip has grown. Reusing slots would put terrain back behind the archer. I will say this in the field's doc comment so nobody expects slots to be reused.

Here is an example. Suppose the trigger sits on Limit_ac, then Limit_ea, then Limit_ac again. Today the first ac visit finds FinishUA armed and spawns a TerrainC copy at z + 1000. The ea visit re-arms FinishUA and, with FinishUE armed from Start, spawns a TerrainA copy at z + 1000. The second ac visit spawns another TerrainC copy at z + 2000. All three copies stay. With MaxCopies left at 0, the new lines give the same three copies in the same places. With MaxCopies set to 2, the third spawn pushes the count to 3. The first TerrainC copy, the oldest entry, is destroyed. The TerrainA copy and the new TerrainC copy at z + 2000 remain.

OnTriggerStay fires on every physics step while the trigger overlaps a limit. The cap only counts real spawns, because each branch still checks its Finish flag before calling SpawnCopy. Staying on a limit does not fill the list with repeat entries. The one-shot flags and the re-arm block are unchanged.

I also need to keep the comments honest. The header comment describes what the component does, so it gains a sentence about the optional cap and oldest-first removal. The OnTriggerExit comment still holds, since leaving a limit never destroys anything. Copies are removed only when a later spawn goes over the cap.

A test should pin down several things. With the default MaxCopies, repeated alternating visits keep every copy active, exactly as now. With MaxCopies set to 2, three spawns leave two live copies, and the destroyed one is the first spawned. The new copy's z position still follows the same offset sequence, 1000 then 2000 for the ac path. And a copy destroyed by hand beforehand does not count against the cap.

@@ -5,8 +5,10 @@
  * first re-arms the flags keyed to the limit name and then spawns for that name if its own flag is
  * armed. No name re-arms the flag it spawns with, so staying on one limit gives one copy. Touching
  * the one limit that re-arms that flag lets it spawn again. OnTriggerExit only resets the in-range
- * flag.
+ * flag. Setting MaxCopies above zero caps how many spawned copies exist at once; when a spawn would
+ * go past the cap, the oldest surviving copy is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FindLimitConeAll3 : MonoBehaviour
@@ -21,6 +23,16 @@
     public bool LimitNrange;
 
     public string SeeLimitName;
+
+    /// <summary>
+    /// Largest number of spawned copies kept alive at once. Zero or less keeps every copy. When a
+    /// spawn would exceed the cap, the oldest surviving copy is destroyed. Offsets keep growing
+    /// either way, so a later copy never reuses the slot of a destroyed one.
+    /// </summary>
+    public int MaxCopies;
+
+    // Spawned copies in spawn order, oldest first.
+    List<GameObject> SpawnedCopies = new List<GameObject>();
 
     /// <summary>
     /// Each Finish flag pairs with the offset that has the same suffix. The flag is cleared by its
@@ -234,9 +246,7 @@
                     {
                     // Cset1 keeps the multiplier used for this spawn.
                     Cset1 = Cset;
-                    NewTerrain = GameObject.Instantiate(TerrainC);
-                        NewTerrain.transform.position += new Vector3(0, 15, TerrainUpA);
-                        NewTerrain.SetActive(true);
+                    NewTerrain = SpawnCopy(TerrainC, TerrainUpA);
                         FinishUA = false;
                     // Traced: the first copy lands at z + 1000, after which TerrainUpA = 1000 + 1
                     // × 1000 = 2000 and Cset = 6. The second copy lands at 2000, moving the offset
@@ -254,9 +264,7 @@
 
                     if (FinishDA == true)
                     {
-                        NewTerrain = GameObject.Instantiate(TerrainE);
-                        NewTerrain.transform.position += new Vector3(0, 15, TerrainDnA);
-                        NewTerrain.SetActive(true);
+                        NewTerrain = SpawnCopy(TerrainE, TerrainDnA);
                         FinishDA = false;
                     // Same growth downward: copies land at -1000, then -2000, then -8000 as Eset
                     // goes 1, 6, 11.
@@ -271,9 +279,7 @@
 
                     if (FinishUB == true)
                     {
-                        NewTerrain = GameObject.Instantiate(TerrainE);
-                        NewTerrain.transform.position += new Vector3(0, 15, TerrainUpB);
-                        NewTerrain.SetActive(true);
+                        NewTerrain = SpawnCopy(TerrainE, TerrainUpB);
                         FinishUB = false;
                         // Fixed steps of 1000 here and in the later branches, giving copies at
                         // 1000, 2000, 3000 on repeated spawns.
@@ -289,9 +295,7 @@
 
                     if (FinishDB == true)
                     {
-                        NewTerrain = GameObject.Instantiate(TerrainD);
-                        NewTerrain.transform.position += new Vector3(0, 15, TerrainDnB);
-                        NewTerrain.SetActive(true);
+                        NewTerrain = SpawnCopy(TerrainD, TerrainDnB);
                         FinishDB = false;
                         TerrainDnB -= 1000;
                     }
@@ -305,9 +309,7 @@
 
                     if (FinishUC == true)
                     {
-                        NewTerrain = GameObject.Instantiate(TerrainD);
-                        NewTerrain.transform.position += new Vector3(0, 15, TerrainUpC);
-                        NewTerrain.SetActive(true);
+                        NewTerrain = SpawnCopy(TerrainD, TerrainUpC);
                         FinishUC = false;
                         TerrainUpC += 1000;
                     }
@@ -321,9 +323,7 @@
 
                     if (FinishDC == true)
                     {
-                        NewTerrain = GameObject.Instantiate(TerrainA);
-                        NewTerrain.transform.position += new Vector3(0, 15, TerrainDnC);
-                        NewTerrain.SetActive(true);
+                        NewTerrain = SpawnCopy(TerrainA, TerrainDnC);
                         FinishDC = false;
                         TerrainDnC -= 1000;
                     }
@@ -336,9 +336,7 @@
 
                     if (FinishUD == true)
                     {
-                        NewTerrain = GameObject.Instantiate(TerrainB);
-                        NewTerrain.transform.position += new Vector3(0, 15, TerrainUpD);
-                        NewTerrain.SetActive(true);
+                        NewTerrain = SpawnCopy(TerrainB, TerrainUpD);
                         FinishUD = false;
                         TerrainUpD += 1000;
                     }
@@ -360,9 +358,7 @@
 
                     if (FinishDD == true)
                     {
-                        NewTerrain = GameObject.Instantiate(TerrainC);
-                        NewTerrain.transform.position += new Vector3(0, 15, TerrainDnD);
-                        NewTerrain.SetActive(true);
+                        NewTerrain = SpawnCopy(TerrainC, TerrainDnD);
                         FinishDD = false;
                         TerrainDnD -= 1000;
                     }
@@ -378,9 +374,7 @@
 
                     if (FinishUE == true)
                     {
-                        NewTerrain = GameObject.Instantiate(TerrainA);
-                        NewTerrain.transform.position += new Vector3(0, 15, TerrainUpE);
-                        NewTerrain.SetActive(true);
+                        NewTerrain = SpawnCopy(TerrainA, TerrainUpE);
                         FinishUE = false;
                         TerrainUpE += 1000;
                     }
@@ -394,9 +388,7 @@
 
                     if (FinishDE == true)
                     {
-                        NewTerrain = GameObject.Instantiate(TerrainB);
-                        NewTerrain.transform.position += new Vector3(0, 15, TerrainDnE);
-                        NewTerrain.SetActive(true);
+                        NewTerrain = SpawnCopy(TerrainB, TerrainDnE);
                         FinishDE = false;
                         TerrainDnE -= 1000;
                     }
@@ -405,6 +397,32 @@
             }
 
         }
+    }
+
+    // Instantiates a copy of source, lifts it 15 units and moves it zOffset along z, activates it
+    // and records it. With MaxCopies above zero the oldest copies are destroyed until the count
+    // fits the cap again; the new copy is never the one destroyed.
+    GameObject SpawnCopy(GameObject source, float zOffset)
+    {
+        GameObject copy = GameObject.Instantiate(source);
+        copy.transform.position += new Vector3(0, 15, zOffset);
+        copy.SetActive(true);
+
+        // Copies destroyed by other scripts compare equal to null and no longer count.
+        SpawnedCopies.RemoveAll(c => c == null);
+        SpawnedCopies.Add(copy);
+
+        if (MaxCopies > 0)
+        {
+            while (SpawnedCopies.Count > MaxCopies)
+            {
+                GameObject oldest = SpawnedCopies[0];
+                SpawnedCopies.RemoveAt(0);
+                GameObject.Destroy(oldest);
+            }
+        }
+
+        return copy;
     }
 
     void OnTriggerExit(Collider collision)
